The vineyard dialog crashes on a bad size. If the size box is empty, holds something that is not a whole number, or holds a number too large for the stored size, then pressing OK, Add or Edit ends in an unhandled exception instead of a message. A negative size is silently accepted and can even be saved when the vineyard has no blocks.

These actions should instead tell the user that the size must be a whole number from 0 to 32767. They should put the cursor back in the size box, keep the dialog open and carry out nothing else.

Every action that commits the header values goes through setVineyard. That method copies the name, converts the size box text with Convert.ToInt16 and copies the unit index. The conversion is the weak point. Empty text throws FormatException. Text such as "40000" throws OverflowException. Neither is caught anywhere: radButtonOK_Click, radButtonBlocksAdd_Click and RadButtonBlocksEdit_Click all call setVineyard first. Because they are click handlers, the user gets the generic unhandled-exception dialog. Edit is also reached by double-clicking a row, so one stray double-click with a cleared size box is enough to crash the form.

The opposite case is just as wrong. Convert.ToInt16("-5") succeeds, so a negative vineyard size reaches the model. With blocks present, the OK check compares a positive block total against -5 and reports that the blocks exceed the vineyard. That message is misleading, because the real fault is the size itself. With no blocks, the sum is 0, 0 > -5 is false, and saveVineyard writes a vineyard of size -5.

The fix belongs in setVineyard, because it is the one place these handlers use to turn the text into a number and every caller already depends on it. I make it return a bool. It parses with short.TryParse, which covers empty text, non-numeric text and out-of-range values without throwing, and it rejects a parsed value below zero. On failure it shows an exclamation box in the same style as the existing OK-handler messages, focuses radMaskedEditBoxSize and returns false. The check runs before anything is assigned, so a rejected attempt leaves the name, size and units in the model exactly as they were. I keep zero as valid. A freshly created vineyard with no blocks is a reasonable thing to save, and the block-total check already deals with zero when blocks exist.

I considered two other approaches. One was wrapping Convert.ToInt16 in a try/catch. TryParse says the same thing with less noise, and it parses the same way: current culture and integer style, so surrounding whitespace is still allowed. The other was to validate only in the OK handler. That would leave Add and Edit crashing, and they are the more likely path, because a user can open a block before filling in the size at all.

Each of the three callers changes in the same small way: if setVineyard returns false, return at once. For OK, that means no block-size sum, no save and the dialog stays open. For Add, no block is created and no popup opens. For Edit, the CurrentRow check stays first, so an empty grid still returns silently before any size message appears. The private signature change from void to bool affects no other code, because the method is private.

A comment inside setVineyard currently says Convert.ToInt16 throws on bad text. That will no longer be true, so the comment has to describe the new return value and the accepted range instead. getVineyard has the same conversion. It is not reached from any of these handlers, though, and I leave it alone rather than widen the work.

Some concrete cases. Empty size text plus OK: today this is a FormatException and a crash; afterwards it gives the message and focus in the size box. "40000" plus Add: today an OverflowException; afterwards the same message and no popup. "-5" plus OK with no blocks: today it saves size -5; afterwards it is refused with the message. "12" with blocks of 3 and 4 behaves exactly as before: the size is stored as 12, the sum of 7 passes and the save goes ahead.

A test should check three things. Setting the size box to empty, to "40000" and to "-1" and pressing OK leaves the form open with its DialogResult not set to OK. The Add button with an invalid size opens no block dialog and leaves the blocks collection unchanged. A valid size still saves. It is also worth asserting that the vineyard's stored size is unchanged after a rejected attempt, since the name and units must not be half-applied either.

@@ -54,14 +54,25 @@
         /// <summary>
         /// Copies name, size and unit index from the controls into the vineyard. The add and edit
         /// handlers call it before opening a block popup, so typed header values are kept in the
-        /// model.
-        /// </summary>
-        private void setVineyard()
-        {
+        /// model. When the size text is not a whole number from 0 to 32767 it tells the user,
+        /// focuses the size box, leaves the vineyard unchanged and returns false.
+        /// </summary>
+        private bool setVineyard()
+        {
+            short size;
+            // TryParse rejects empty text, non-numbers and values outside the Int16 range without
+            // throwing; a negative size is refused as well.
+            if (!short.TryParse(this.radMaskedEditBoxSize.Text, out size) || size < 0)
+            {
+                MessageBox.Show(this, "Please enter the vineyard size as a whole number between 0 and " + short.MaxValue + ".", Application.ProductName,
+                MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                this.radMaskedEditBoxSize.Focus();
+                return false;
+            }
             this.vineyard.name = this.radTextBoxControlName.Text;
-            // Convert.ToInt16 throws if the text is out of Int16 range or not a plain number.
-            this.vineyard.size = Convert.ToInt16(this.radMaskedEditBoxSize.Text);
+            this.vineyard.size = size;
             this.vineyard.sizeUnits = (short)this.radDropDownListSizeUnits.SelectedIndex;
+            return true;
         }
 
         private void getVineyard()
@@ -78,7 +89,11 @@
         /// </summary>
         private void radButtonOK_Click(object sender, EventArgs e)
         {
-            setVineyard();
+            // An invalid size keeps the dialog open without checking blocks or saving.
+            if (!setVineyard())
+            {
+                return;
+            }
             // The sum is an int, so many Int16 block sizes can add up without overflowing.
             int blockSizes = 0;
             foreach (block bp in this.vineyard.blocks)
@@ -275,7 +290,10 @@
         /// </summary>
         private void radButtonBlocksAdd_Click(object sender, EventArgs e)
         {
-            setVineyard();
+            if (!setVineyard())
+            {
+                return;
+            }
             block bp = new block();
             bp.vineyard = this.vineyard.id;
             FrmBlockProperties popup = new FrmBlockProperties(bp);
@@ -296,7 +314,10 @@
             {
                 return;
             }
-            setVineyard();
+            if (!setVineyard())
+            {
+                return;
+            }
             FrmBlockProperties popup = new FrmBlockProperties((block)this.radGridViewBlocks.CurrentRow.Tag);
             if (popup.ShowDialog() == DialogResult.OK)
             {
